When the instance list is refreshed while a player has an instance selected, the selection stays on the entry from the previous list. Its details are then out of date, and later state changes never reach it. After a refresh, the selection should follow the same map into the new list. If that map is gone, or nothing is selected, the selection should stay as it is now.

UpdateMapInfo rebuilds the instance list, and its loop ends by adding each incoming FuBenDetail to m_fbDetailList by reference. Nothing after the loop looks at m_Data.m_curFB, the selected instance. LunHuiShiLianBoard points m_curFB at the first entry of that list and later reads it back as the FuBenDetail to work with, so the selection is a reference to one particular object, not a map id. Once a list message brings new objects, which is probably what the message handler does each time, m_curFB still holds an object that is no longer in the list.

The gap gets worse with UpdateMapState. It searches only m_fbDetailList, so a state change after a refresh lands on the new entry while the selected object keeps its old state. Say map 101 is selected through object A, and a refresh delivers object B for map 101. Today m_curFB remains A, and UpdateMapState(101, state) sets m_fbstate on B only. With the change, m_curFB becomes B at the end of the refresh, so the same call updates the object that the selection refers to.

I do this at the end of UpdateMapInfo, once every entry is in the list, and match on m_fbmapid because UpdateMapState already identifies an entry that way. Having UpdateMapState write to m_curFB as well would fix only the state and leave the other fields stale. Copying fields from B into A would need touching whenever FuBenDetail gains a member, and would still leave two objects for one map. Both places now need the same lookup, so I move the loop from UpdateMapState into a private FindDetail. It returns the first match or null, so UpdateMapState still changes the first matching entry and still ignores an unknown id.

Two cases need a deliberate answer. With no selection, m_curFB is null and must stay null, because FubenButton tests for that. If the selected map is missing from the new list, for instance 101 is selected and only 102 and 103 arrive, I leave m_curFB on the old object, as happens today. Clearing it could hand null to the board, which may not expect it, and jumping to another map would be a choice the player did not make. If a caller passes the same objects again, the lookup finds the object already selected and the assignment has no effect.

This updates the data only; it does not make an open board redraw, and whether the board needs that should be checked separately. The header comment describes what UpdateMapInfo does, so it should mention the selection too. A test should select map 101, refresh with a new object for 101 and check that m_curFB is that object, then call UpdateMapState and read the new state through m_curFB. It should also cover a null selection, a selected map that disappears, and an unknown id in UpdateMapState.

@@ -2,7 +2,8 @@
  * Owns the LunHuiShiLianData instance that the invite, prepare and relive managers take in their
  * own Init through Get, so this Init runs first. UpdateMapInfo rebuilds the instance list, filling
  * each entry's condition, stamina cost and team and personal prizes from the teamworkmapid and
- * teamworkoutput tables keyed by map id. UpdateMapState later changes one entry's state.
+ * teamworkoutput tables keyed by map id, and moves the current selection to the new entry of the
+ * same map. UpdateMapState later changes one entry's state.
  */
 using System;
 using UnityEngine;
@@ -88,19 +89,39 @@
 			}
 			this.m_Data.m_fbDetailList.Add(list[i]);
 		}
+		// The selection may still refer to an entry of the previous list. Follow its map into the
+		// new list; if the map is gone, the selection is left as it was.
+		if (this.m_Data.m_curFB != null)
+		{
+			FuBenDetail current = this.FindDetail(this.m_Data.m_curFB.m_fbmapid);
+			if (current != null)
+			{
+				this.m_Data.m_curFB = current;
+			}
+		}
 	}
 
 	public void UpdateMapState(int mapid, TeamWorkMapState state)
 	{
 		// Updates the first entry with a matching map id; an unknown id changes nothing.
+		FuBenDetail detail = this.FindDetail(mapid);
+		if (detail != null)
+		{
+			detail.m_fbstate = state;
+		}
+	}
+
+	private FuBenDetail FindDetail(int mapid)
+	{
+		// Returns the first entry with a matching map id, or null when there is none.
 		for (int i = 0; i < this.m_Data.m_fbDetailList.Count; i++)
 		{
 			if (this.m_Data.m_fbDetailList[i].m_fbmapid == mapid)
 			{
-				this.m_Data.m_fbDetailList[i].m_fbstate = state;
-				break;
+				return this.m_Data.m_fbDetailList[i];
 			}
 		}
+		return null;
 	}
 
 	public void UpdateStrengthShow()
